The bonus tests check each feature only at its happy path and at one end point, so mistakes right next to those points go unnoticed. Nothing checks a lost double-up. Nothing checks the interstitial counter between the first and tenth return, or that it starts over for a second round of ten. Nothing checks that a fourth chest tap pays nothing, or that rotation steps through games 2 to 4. A free bonus that is not yet due is never tried, and nobody checks that spins are paid again after free spins. These edges need pinning down.

The tests here mostly check where a feature starts and where it ends. The double-up test wins with seed 2, enters the card game and comes back with 20. The interstitial test returns from the card game ten times and expects the ad only on the tenth. The chest test spends exactly three picks. The rotation test steps from 1 to 2 through CallBonus and from 5 to 1 through SetNextBonus. The free bonus tests use a timestamp 3.1 hours old. The free spin test stops once scattersLeft reaches 0. Each of these is a single point. A mistake one step away from it would still pass, so I want to add the neighbouring cases without dropping or loosening any existing assertion.

I start with the double-up. The existing test has the arithmetic worked out for seed 2: 503 after the win, 495 once PayTable takes the 8 into the card game, 515 after Scenes.Back(20). The losing branch, Scenes.Back(0), never runs with a real stake. I add a separate test that runs the same first half and then returns with 0. It should land back in VegasSlots with 495 coins, since the stake is gone and nothing comes back. The PayTable offer must no longer match "PayTable double up( lit)? @", and the next PayTable tap must open LeaderBoardSampleScene. If a loss failed to spend the double-up, a player could stake the same win again and again, and the current test would not notice.

For the interstitial loop, the current lines check i == 10 against the log, then interstitialCounter == 0 after the loop. Suppose the counter advances by the wrong amount, or starts from the wrong value, and still happens to reach ten on the tenth return. That passes. So does a counter that resets once and then never fires again. I want two rounds of ten, with the counter asserted after every return. The loop runs to 20. The ad is expected when i % 10 == 0. After each return the counter should equal i % 10: 3 after the third return, 0 after the tenth, 1 after the eleventh, 0 again after the twentieth.

The final Assert.Equal(0, ...) after the loop stays. It repeats what round 20 already checks, but it costs nothing and I am not removing checks. The comment inside the loop about setting the flag and clearing the log is still true. I extend it so it also says the counter climbs by one per return.

The i % 10 expectation rests on reading the existing test: ten returns produce exactly one ad and leave the counter at 0. That is most naturally an increment per return with a reset when the ad shows. If the game instead resets before counting, the per-round assertion will show it right away, which is the point of adding it.

The chest test taps Chest 1, 5 and 9 in a row and checks that coins are unchanged until the chests finish opening. After the wait it checks coins plus values[0], values[4] and values[8]. What it does not try is a fourth tap once PicksLeft has run out. I add a tap on Chest 2 straight after the three picks, before the wait, and keep the coins-unchanged assertion after it. The final sum stays exactly the three values. If a fourth pick were honoured, coins after the wait would be coins + values[0] + values[4] + values[8] + values[1]. That is larger by values[1], which is a shuffled winning amount times 2 and never zero, so the existing final assertion would fail. The comment above that assertion gets a clause saying chest 2 (item 1) adds nothing, so it matches the test.

I keep the pre-camera tap on Chest 1 as it is. It already covers the other end of the pick window. Between the two, the test will now fence the picks on both sides.

Rotation has the widest gap. CallBonus moves 1 to 2, and the tail of the test sets 5 and expects 1. Code that jumped from 3 to 5, or wrapped from 4, would pass both. I replace the single 5→1 check with a loop over games 1 to 5. Each iteration sets data.bonusGame, calls slots.SetNextBonus(), and expects game + 1, or 1 when the game is 5. The old check survives as the last iteration, so nothing is loosened. The existing comment, "from 5 the counter wraps back to 1", is still accurate. I put a short comment above the loop saying every game hands over to the next and only the last wraps.

The free bonus is only tested at 3.1 hours, where it must show. I add the opposite case at 2.9 hours. It writes the same prefs line with that timestamp, opens the machine, waits 0.5 seconds, and collects twelve frames the same way the blinking check does. A blink is then not enough to hide a wrongly shown button. The collected text must not contain "CollectBonus". LastFreeBonus must still read exactly the string that was written, because a bonus that is not due must not reset the timer.

I keep the timestamp as the string produced by ToBinary().ToString(). Concatenating a long into the prefs line already formats it that way, so comparing strings avoids any parsing round trip. I also add a lobby version of the same case. The existing lobby test shows the due bonus reaching the machine through Host.Start("Lobby") and Host.Press("Vegas Slots"), so the not-due bonus should come through that path too. After one frame the screen must lack "CollectBonus".

For free spins, the test shows coins unchanged while the first free spin runs. It ends once scattersLeft is 0 and "free spins" has gone from the screen. The risk at that edge is a flag that never clears, so every later spin stays free. I record coins after the 12-second wait, tap Spin, and assert that the machine is spinning and that coins dropped by 5.

The figure 5 comes from the default bet stated in the double-up test's comment. Deducting at the tap is the same timing the existing test relies on when it compares coins during a running spin. The test never changes the bet, so the default applies.

I considered asserting ScatterCount after each free spin instead of only 3 and 2. That would depend on per-spin timing that the lines here do not fix, so I leave it out and check the paid spin afterwards, which does not depend on timing.

All new code uses only what the file already calls: Open, Host.Tap, Host.Wait, Host.Frame, Host.Start, Host.Press, Scenes.Back, screen, data, slots, prefs, File.WriteAllText and PlayerPrefs.GetString. Assert.DoesNotMatch is part of xUnit next to the Assert.Matches already in use. No new imports are needed. Existing test names and assertions are untouched apart from widening the interstitial loop and rotation check, and both of those still contain every value they checked before.

@@ -34,18 +34,38 @@
 	}
 
 	[Fact]
+	public void LosingTheCardGameReturnsNothingAndStillUsesUpTheDoubleUp()
+	{
+		Open(2);
+		Host.Tap("Spin");
+		Host.Wait(2.5f);
+		Assert.Equal(503, data.coins);
+		Host.Tap("PayTable");
+		Assert.Equal(495, data.coins);
+		// Returning with 0 loses the 8 staked in the card game and brings nothing back.
+		Scenes.Back(0);
+		Assert.Equal("VegasSlots", Host.scene);
+		Assert.Equal(495, data.coins);
+		Assert.DoesNotMatch("PayTable double up( lit)? @", screen);
+		Host.Tap("PayTable");
+		Assert.Equal("LeaderBoardSampleScene", Host.scene);
+	}
+
+	[Fact]
 	public void EveryTenthReturnFromTheCardGameShowsAnInterstitial()
 	{
 		Open();
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= 20; i++)
 		{
 			// The flag is set each round so PayTable enters the card game; clearing the log first
-			// leaves only the return's lines to check.
+			// leaves only the return's lines to check. The counter climbs by one on each return and
+			// starts over when every tenth one shows the ad, so two rounds of ten are run.
 			data.winDoubleBet = true;
 			Host.Tap("PayTable");
 			Host.TakeLog();
 			Scenes.Back(0);
-			Assert.Equal(i == 10, Host.TakeLog().Contains("Ads: interstitial ad shown"));
+			Assert.Equal(i % 10 == 0, Host.TakeLog().Contains("Ads: interstitial ad shown"));
+			Assert.Equal(i % 10, data.interstitialCounter);
 		}
 		Assert.Equal(0, data.interstitialCounter);
 	}
@@ -76,10 +96,13 @@
 			Host.Tap(chest);
 		Assert.Contains("open chest", screen);
 		Assert.Equal(coins, data.coins);
+		// With the three picks spent, a fourth chest opens nothing more.
+		Host.Tap("Chest 2");
+		Assert.Equal(coins, data.coins);
 		Host.Wait(3.5f);
 		Assert.False(data.inBonusGame);
 		// Chests 1, 5 and 9 are items 0, 4 and 8; their values are credited only after the chests
-		// finish opening.
+		// finish opening, and chest 2 (item 1) adds nothing.
 		Assert.Equal(coins + values[0] + values[4] + values[8], data.coins);
 		Assert.Contains("camera SlotCamera", screen);
 	}
@@ -100,9 +123,13 @@
 		Assert.Equal(540, data.coins);
 		Assert.False(data.inBonusGame);
 		Assert.Contains("CoinInfo", screen);
-		data.bonusGame = 5;
-		slots.SetNextBonus();
-		Assert.Equal(1, data.bonusGame);
+		// Every game hands over to the next one, and only the last wraps back to the first.
+		for (int game = 1; game <= 5; game++)
+		{
+			data.bonusGame = game;
+			slots.SetNextBonus();
+			Assert.Equal(game == 5 ? 1 : game + 1, data.bonusGame);
+		}
 	}
 
 	[Fact]
@@ -139,6 +166,32 @@
 	}
 
 	[Fact]
+	public void FreeBonusBeforeThreeHoursKeepsTheButtonHiddenAndTheTimeUnchanged()
+	{
+		string last = DateTime.Now.AddHours(-2.9).ToBinary().ToString();
+		File.WriteAllText(prefs, "LastFreeBonus:string=" + last + "\n");
+		Open();
+		Host.Wait(0.5f);
+		string shown = "";
+		// Twelve frames are collected as for the due bonus, so a blink cannot hide the button.
+		for (int i = 0; i < 12; i++, Host.Frame())
+			shown += screen;
+		Assert.DoesNotContain("CollectBonus", shown);
+		Assert.Equal(last, PlayerPrefs.GetString("LastFreeBonus"));
+	}
+
+	[Fact]
+	public void FreeBonusNotYetDueInTheLobbyStaysHiddenWhenTheMachineOpens()
+	{
+		File.WriteAllText(prefs, "LastFreeBonus:string=" + DateTime.Now.AddHours(-2.9).ToBinary() + "\n");
+		Host.Start("Lobby");
+		Host.Wait(1);
+		Host.Press("Vegas Slots");
+		Host.Frame();
+		Assert.DoesNotContain("CollectBonus", screen);
+	}
+
+	[Fact]
 	public void FreeSpinsAreCountedShownAndRunByThemselvesAtNoCost()
 	{
 		var machine = Open(3);
@@ -157,5 +210,10 @@
 		Host.Wait(12);
 		Assert.Equal(0, data.scattersLeft);
 		Assert.DoesNotContain("free spins", screen);
+		// Once the free spins are used up, the next spin is paid for again with the 5-coin bet.
+		coins = data.coins;
+		Host.Tap("Spin");
+		Assert.True(machine.spinning);
+		Assert.Equal(coins - 5, data.coins);
 	}
 }
